When a multiple-choice question runs out of chances without a correct answer, it closes showing only the red box the viewer last picked. The viewer never learns which answer was right. During the closing pause, the correct choice or choices should be highlighted, and scenes that prefer not to reveal it should be able to switch this off.

Today the only path to `finishMC` without a correct answer is the retry limit. With `triggerMode >= 0`, `Update` calls it once `retryCount > triggerMode` while `isCorrect` is still false. `finishMC` disables every `BoxCollider`, starts the hide coroutine and resumes the video. The only colour change in that case is the `WRONG_COLOR` set on the chosen box in `Update`. The three seconds before `removeFromStage` would be a natural moment to teach the answer, but the boxes in `correctAnswersList` are never touched. For example, take `triggerMode` 0, a correct index of 2, and a viewer who hits `MC_B`. Box 1 turns wrong-coloured and box 2 stays plain until the question disappears.

I want to do the reveal inside `finishMC` rather than in the wrong-answer branch of `Update`. `finishMC` runs exactly once, guarded by `isFinished`, and it is the single point where the question is known to be over. Colouring in `Update` would mean repeating the retry-limit test there. I also want it switchable, because some scenes may reuse a question or want the answer kept hidden. A public bool on the component, next to `triggerMode` and `retryCount`, fits how this class is already configured from the inspector and from the example scene setup. It defaults to on, since revealing the answer is the behaviour being asked for. Existing callers only call `initWithPlaybackData` and `setChosenAnswer`, so nothing they do changes.

Several answers may be correct, so every index in `correctAnswersList` gets `Config.CORRECT_COLOR`, not just the first. The list is built from `ans_arr`, which can hold more entries than there are boxes. I therefore skip any index that is not below `mcBox.Length` instead of letting it throw. The chosen wrong box keeps `WRONG_COLOR`, because a wrong choice is by definition not in the list. When the viewer answers correctly, `isCorrect` is true and nothing extra happens. With a negative `triggerMode` the question only finishes on a correct answer, so the reveal never triggers there either.

A test should cover the following cases. First, `triggerMode` 0 with one wrong hit ends with the correct box coloured correct and the chosen box coloured wrong. Second, with `revealCorrectOnFail` false, only the chosen box is coloured. Third, a correct index of 4 or more with four boxes does not throw.

@@ -36,6 +36,11 @@
     /// </summary>
     public int triggerMode;
     public int retryCount = 0;
+    /// <summary>
+    /// When true, a question that closes without a correct answer colours every correct box so the
+    /// viewer sees the right choice during the three-second pause before it hides.
+    /// </summary>
+    public bool revealCorrectOnFail = true;
 
     bool isCorrect = false;
     bool isAnswered = false;
@@ -118,6 +123,18 @@
         {
             mcBox[i].GetComponent<BoxCollider>().enabled = false;
         }
+        if (!isCorrect && revealCorrectOnFail)
+        {
+            // Out of chances: show which boxes were right while the result stays on screen.
+            for (int i = 0; i < correctAnswersList.Count; i++)
+            {
+                int index = correctAnswersList[i];
+                if (index < mcBox.Length)
+                {
+                    mcBox[index].GetComponent<Image>().color = Config.CORRECT_COLOR;
+                }
+            }
+        }
         StartCoroutine(hideMCRoutine());
         Resume();
     }
